The preview in the share panel only ever loops, with each frame up for a tenth of a second. Someone about to send an animation has no way to stop it and look at a single frame. Tapping the picture should hold the frame on screen, and tapping again should carry on from there. While it is held, dragging sideways should step through the frames, right for forward and left for back, wrapping at both ends. Dragging during playback should do nothing. Newly delivered frames should always start out playing, and normal playback should keep its order and pace.

The playback coroutine, PlayNextAnimation, puts the frame at texIndex on the texture, increments the index, wraps it when it equals the frame count, waits stepTime and starts itself again. Nothing in that cycle consults any state that could hold it. The class does have a canPlayAnimation field, and drawTexArraySucc sets it to true when frames arrive, but the coroutine never reads it. Init attaches click handlers to the buttons and none to the picture, so there is nothing a user can do to the preview itself.

The flag already describes the state I need, so I let a tap flip it and make the coroutine respect it. The obvious alternative is to stop the coroutine on pause and start a new one on resume. With this self-restarting shape that is fragile: two quick taps inside one 0.1 s wait could leave the old cycle alive beside a new one, and the preview would then run at double speed. Keeping the single cycle ticking and only skipping the advance avoids that. The cost is reassigning the same texture ten times a second while paused, which is negligible.

Stepping needs a clear meaning for texIndex. Today it points at the next frame as soon as the current one is shown, so a step relative to it would be off by one. I move the increment to after the wait, just before the coroutine restarts, so that between ticks texIndex is always the frame on screen. With three frames the present lines show 0, 1, 2, 0 with 0.1 s between them. The new lines show 0, wait, move to 1, show it, and so on; after 2 the index becomes 3 and wraps to 0 before anything is displayed. The sequence and the pace are the same.

Wrapping has to work in both directions, so ShowFrame takes an index, reduces it with a double modulo and assigns the texture. C# gives a negative remainder for a negative operand, which is why a single modulo is not enough. Stepping back from frame 0 of three passes -1, which becomes 2. A jump longer than the whole animation also lands on a valid frame. The coroutine and the drag handler share this one method, so they cannot disagree about the ends.

Drag events arrive as small deltas, so I accumulate the horizontal part and convert every 40 pixels into one frame, keeping the remainder. Take a preview paused on frame 1 of three: under the present lines it cannot be paused at all and a drag has no effect. Under the new ones a total of 90 pixels to the right gives two steps, landing on frame 0 with 10 pixels left over, while 50 pixels to the left gives one step back to frame 0 with -10 left. The remainder is cleared on press and on release, so a half-finished drag does not leak into the next one.

Before any frames arrive texArray is null and the flag is false, which looks the same as paused. The drag handler therefore checks for the missing array as well as for playback. An early tap needs no guard, because it only flips the flag and drawTexArraySucc sets it to true on delivery. That same assignment means fresh frames never inherit a pause from earlier ones, and I state this in a comment there since the flag now matters. A repeated delivery still starts another coroutine, as it does today; I leave that alone, and every cycle honours the pause.

NGUI only sends events to an object with a collider, and I do not know that the picture has one. NGUITools.AddWidgetCollider in Init should cover both cases, as it fits a box to the widget or refreshes an existing one. It still has to be checked in the prefab that this area does not overlap a button. NGUI probably suppresses the click after a real drag through its own threshold, so a drag should not also resume playback, but that deserves a check on a device.

A test should pin down that three frames still play 0, 1, 2, 0, that a tap holds the visible frame across several intervals, and that a second tap continues with the following one. It should also cover stepping left from the first frame, stepping right from the last, several short drags that never add up to a step, a drag during playback, and a drag before any frames exist.

@@ -25,6 +25,9 @@
     private bool canPlayAnimation;
     private float stepTime;
     private int texIndex;
+    // Sideways drag, in screen pixels, that moves a paused preview by one frame.
+    private const float DRAG_PER_FRAME = 40f;
+    private float dragDistance;
 
     private string gifFilePath;
     private string thumbFilePath;
@@ -33,6 +36,12 @@
         UIEventListener.Get(this.BackBtn).onClick += this.OnBackBtn;
         UIEventListener.Get(this.WXBtn).onClick += this.OnWXBtn;
         UIEventListener.Get(this.QQBtn).onClick += this.OnQQBtn;
+
+        // NGUI only sends events to objects with a collider.
+        NGUITools.AddWidgetCollider(this.texture);
+        UIEventListener.Get(this.texture).onClick += this.OnTextureClick;
+        UIEventListener.Get(this.texture).onPress += this.OnTexturePress;
+        UIEventListener.Get(this.texture).onDrag += this.OnTextureDrag;
 
         this.WeiboBtn.SetActive(false);
 	}
@@ -47,6 +56,33 @@
 
     private void OnWXBtn(GameObject go){
         Common.plugin.ShareAnimationToWX(this.gifFilePath,this.thumbFilePath);
+    }
+
+    private void OnTextureClick(GameObject go){
+        this.canPlayAnimation = !this.canPlayAnimation;
+    }
+
+    private void OnTexturePress(GameObject go,bool pressed){
+        this.dragDistance = 0f;
+    }
+
+    private void OnTextureDrag(GameObject go,Vector2 delta){
+        if(this.canPlayAnimation || this.texArray == null){
+            return;
+        }
+        this.dragDistance += delta.x;
+        int steps = (int)(this.dragDistance / DRAG_PER_FRAME);
+        if(steps != 0){
+            this.dragDistance -= steps * DRAG_PER_FRAME;
+            this.ShowFrame(this.texIndex + steps);
+        }
+    }
+
+    // Wraps index at both ends, so -1 is the last frame, and keeps it as the frame on screen.
+    private void ShowFrame(int index){
+        int count = this.texArray.Count;
+        this.texIndex = (index % count + count) % count;
+        this.texture.GetComponent<UITexture>().mainTexture = this.texArray[this.texIndex] as Texture2D;
     }
 
     private void OnBackBtn(GameObject go){
@@ -75,6 +111,7 @@
         }
         Common.plugin.StopLoading();
         this.texArray = _texArray;
+        // New frames always start playing, even if the preview was paused.
         this.canPlayAnimation = true;
         this.stepTime = .1f;
 
@@ -84,18 +121,15 @@
 
     /// <summary>
     /// Shows one frame every stepTime (0.1 s) and wraps the index, so three frames play 0, 1, 2, 0
-    /// without end.
+    /// without end. While paused it keeps ticking but stays on the same frame.
     /// </summary>
     IEnumerator PlayNextAnimation(){
-        Texture2D tex = this.texArray[texIndex] as Texture2D;
-        this.texture.GetComponent<UITexture>().mainTexture = tex;
-        this.texIndex++;
-
-        if(this.texIndex == this.texArray.Count){
-            this.texIndex = 0;
-        }
+        this.ShowFrame(this.texIndex);
 
         yield return new WaitForSeconds(this.stepTime);
+        if(this.canPlayAnimation){
+            this.texIndex++;
+        }
         this.StartCoroutine(this.PlayNextAnimation());
     }
 
